Every call to `GetChapter` and `GetPart` on the server connector repeats dictionary lookups, even when the clone is already cached. A chapter hit searches the same tables several times for one answer, and registering a freshly cloned chapter has the same habit. Script code probably resolves chapters and parts constantly, so this cost lands on a hot path. Cached lookups and clone registration should do no more table searches than they need. The clones returned, the moment they are created and registered, and the behaviour for unknown or null keys must all stay as they are.

The connector keeps its clones in three tables. `chapters` maps a part id to an inner table keyed by guid, `chaptersstr` maps a part id to an inner table keyed by chapter type, and `parts` maps a part id directly to a part. The hit path asks `ContainsKey` first and then fetches the same entry through the indexer, so each question is answered at least twice. With the nested tables this multiplies, because every mention of `chapters[partId]` is another search of the outer dictionary.

Take a call to the guid overload of `GetChapter` with part id 7 and a chapter that is already cloned. Today the condition searches `chapters` for 7, searches it again to reach the inner table, and searches the inner table for the guid. The return line then searches `chapters` for 7 a third time and the inner table a second time. That makes five searches for one reference. With `TryGetValue` on both levels it takes two: one finds the inner table and one finds the clone.

The string overload has the same shape and gains slightly more per search, since each search of the inner table hashes the `chapterType` text and compares it with the stored key. On a hit this happens twice today and will happen once. `GetPart` is the simple case: a cached part costs two searches of `parts` now and one afterwards. Code that works with chapters probably calls these methods far more often than it creates clones, so the hit path matters most, although the real call mix still has to be checked.

Registration in `GetCloneChapter` repeats itself too. When both inner tables exist and the chapter has a type, the outer dictionaries are searched five times: two `ContainsKey` checks and three indexer reads before the writes. I fetch each inner table once into a local, create and store it if it is missing, and write through the local. That leaves two outer searches and the same three inner writes. For the first chapter of a part, two checks, two stores and three reads become two checks and two stores.

Holding the inner tables in locals is safe here. An inner table is only created when its part id has no entry, and all the writes happen before `GetChapter(part, ch.ParentId)` starts the recursive work. The clone must still be registered under its `ProductId`, its `ObjectId` and, when present, its type before that call, so a parent lookup that leads back to the same chapter finds it. I keep that order exactly, and I still create the type table even when `type` is null.

I considered a single dictionary with a composite key of part id and guid, which would bring a hit down to one search. It would need a new key type or a tuple, and it would change how both chapter tables are declared and filled. Remembering the last part used would also save a search, but it adds state that has to be reset whenever the tables are cleared. `TryGetValue` removes the waste without either cost, and I declare the out variables beforehand in a plain style that older compilers accept.

The edge cases do not move. An unknown part id fails the first condition, so the inner lookup is never tried and the code goes to the schema as before. A known part with an unknown chapter takes two searches instead of three and then follows the same branch. A null `chapterType` still throws `ArgumentNullException` once the part has a type table, because `TryGetValue` rejects a null key just as `ContainsKey` does. In `GetPart`, the variable is null after a miss and is then assigned the new clone, so its declaration has to move above the condition.

The server script service creates a connector, uses it and disposes it, so the tables start out empty there and both misses and hits matter. A test should pin down identity: two calls with the same guid return the same instance, a lookup by `ProductId`, `ObjectId` or type reaches that same clone, and `GetPart` returns one instance per id. It should also cover a chapter without a type and a second chapter in an already known part, so that both registration branches run.

@@ -198,8 +198,11 @@
         public BaseChapter GetChapter(Part part, Guid chapterId)
         {
             int partId = part.Id;
-            if (chapters.ContainsKey(partId) && chapters[partId].ContainsKey(chapterId))
-                return chapters[partId][chapterId];
+            // A hit searches each table only once.
+            Dictionary<Guid, BaseChapter> partChapters;
+            BaseChapter cached;
+            if (chapters.TryGetValue(partId, out partChapters) && partChapters.TryGetValue(chapterId, out cached))
+                return cached;
             else
             {
                 Part realPart = Calculation.Database.DataSchema.Instance.Parts.FindById(partId, true) as Part;
@@ -225,17 +228,25 @@
             ch = ch.Clone(false, false) as BaseChapter;
             ch.Connector = this;
             ch.Part = part;
-            if (!chapters.ContainsKey(partId))
-                chapters[partId] = new Dictionary<Guid, BaseChapter>();
-            if (!chaptersstr.ContainsKey(partId))
-                chaptersstr[partId] = new Dictionary<string, BaseChapter>();
+            Dictionary<Guid, BaseChapter> partChapters;
+            if (!chapters.TryGetValue(partId, out partChapters))
+            {
+                partChapters = new Dictionary<Guid, BaseChapter>();
+                chapters[partId] = partChapters;
+            }
+            Dictionary<string, BaseChapter> partChaptersByType;
+            if (!chaptersstr.TryGetValue(partId, out partChaptersByType))
+            {
+                partChaptersByType = new Dictionary<string, BaseChapter>();
+                chaptersstr[partId] = partChaptersByType;
+            }
             Guid productId = ch.ProductId;
             Guid objectId = ch.ObjectId;
             String type = ch.Type;
-            chapters[partId][productId] = ch;
-            chapters[partId][objectId] = ch;
+            partChapters[productId] = ch;
+            partChapters[objectId] = ch;
             if (type != null)
-                chaptersstr[partId][type] = ch;
+                partChaptersByType[type] = ch;
             // The parent chain is cloned recursively through GetChapter, so ParentChapter points
             // at a connector-owned clone as well.
             BaseChapter ch2 = GetChapter(part, ch.ParentId);
@@ -251,8 +262,11 @@
         public BaseChapter GetChapter(Part part, string chapterType)
         {
             int partId = part.Id;
-            if (chaptersstr.ContainsKey(partId) && chaptersstr[partId].ContainsKey(chapterType))
-                return chaptersstr[partId][chapterType];
+            // A hit hashes the type string only once.
+            Dictionary<string, BaseChapter> partChaptersByType;
+            BaseChapter cached;
+            if (chaptersstr.TryGetValue(partId, out partChaptersByType) && partChaptersByType.TryGetValue(chapterType, out cached))
+                return cached;
             else
             {
                 Part realPart = Calculation.Database.DataSchema.Instance.Parts.FindById(partId, true) as Part;
@@ -289,12 +303,13 @@
         /// </summary>
         public Part GetPart(int partId)
         {
-            if (parts.ContainsKey(partId))
-                return parts[partId];
+            Part part;
+            if (parts.TryGetValue(partId, out part))
+                return part;
             else
             {
                 Part realPart = Calculation.Database.DataSchema.Instance.Parts.FindById(partId, true) as Part;
-                Part part = realPart.Clone(false, false) as Part;
+                part = realPart.Clone(false, false) as Part;
                 part.Connector = this;
                 parts[partId] = part;
                 return part;
